When a joined member opens the guild chat page and the guild has no room yet, messages are requested before the room exists. If the room is still absent after the one refetch, a second room is registered and the page gives up silently. The reload button only asks for messages again, so it cannot recover, and quick taps overlap their loading icons.

Messages should be requested once the room lookup has settled, with at most one registration per attempt. Reload should resume a failed setup, keep its icon up for a bounded time while setup runs, and ignore taps meanwhile. Reopening the page or leaving the guild should abandon unfinished setup.

The page has one real job when it opens for a joined member: make sure a guild room exists, then get its messages. At the moment those two steps are interleaved. OnRoomsFetched starts a registration when the guild list is empty, and then falls through to GetRoomMessages in the same call, whether or not the registration has been answered. The comment there says so openly: messages are requested on every fetch, even before a pending registration callback has run.

The retry bound is also weaker than it looks. retryCount is consulted only inside the registration callback, so it limits refetches and not registrations. An empty answer always registers a room, whatever the count is. Whether the chat service folds a repeated registration into the existing room is something I would have to check, but the page has no reason to send the second one, because nothing looks at its result.

Take a guild whose room is missing and whose refetch is also empty. Today the first fetch registers a room and requests messages; the callback sees 1, refetches and lowers the count to 0. The second fetch registers another room and requests messages again; its callback sees 0, skips the refetch and leaves the count at -1. That is two registrations and two message requests, and nothing on the page remembers that the room was never found.

The order inside that callback bothers me as well. It calls GetUserRooms first and lowers retryCount afterwards. If the fetch ever answers synchronously, for instance from a cache, the nested OnRoomsFetched runs while the count is still 1, and an empty list can go round without end. The answer is probably asynchronous in practice, but spending the allowance before sending the registration removes the question.

Reload is the natural way for a user to recover, and it cannot. It shows the icon, requests messages, waits half a second and hides the icon. If the room is missing, that is another request for messages with still no guild room behind it. It also starts a fresh coroutine per tap, so two taps 0.2 seconds apart give two shows, and the first hide arrives while the second reload is still in its half second.

The common cause is that the controller keeps no record of where the room setup stands. I want a small explicit state: nothing wanted, running, ready, or missing. With that, the fetch handler can decide between finishing and registering, and reload can decide between requesting messages, starting the setup again and waiting for one already in flight. A bare flag for the missing case would not separate the last two, and restarting a setup whose registration is still open is how a duplicate room could come about.

I considered simply moving GetRoomMessages into an else branch and checking retryCount before registering. That fixes the page opening but leaves reload blind, and it drops the message request altogether when the room stays missing. GetUserRooms also hands back a list of direct rooms, so GetRoomMessages probably serves those too. I therefore let every settled setup, successful or not, end in exactly one message request, through a single finishing method.

With the new flow the same example runs differently. The first empty fetch lowers retryCount from 1 to 0 and registers one room; its callback refetches. If the second fetch holds one guild room, the state becomes ready and messages are requested once. If it is empty again, the count is 0, so no second room is registered, the state becomes missing, and messages are still requested once. When the very first fetch already finds a room, the page makes one fetch and one message request, exactly as now.

Late answers need care once a setup can be abandoned. Every setup gets a number, and the number moves on whenever a setup starts, finishes or is dropped. The fetch and registration callbacks compare the number they were started with and do nothing if it has changed. Without this, an answer from a previous visit to the page could consume the retry of the current one or mark the wrong state. Show drops the old setup before calling base.Show, not after, because the base controller might report initialization during that call and the new setup must not be thrown away.

Leaving the guild is the other point where a setup loses its meaning. In the success callback of the resignation I drop it before the page changes, so a registration answer that arrives afterwards does not trigger another fetch. A fetch that finds the member no longer joined settles with nothing wanted and still requests messages, which matches what the present handler does in that case.

For reload, the half second stays as a minimum, so a page with a ready room behaves as it does today. If a setup is running, the icon stays until it settles or until about five seconds have passed. The upper limit matters because RegisterRoom is given only one callback here, and I assume a failed request may never call it. At the limit the setup is treated as missing, messages are requested, and the next tap begins again with a fresh fetch, which finds the room if the earlier registration did succeed after all.

That leaves one trade I accept knowingly. If a registration is never answered after the page opens, messages are not requested until the user taps reload, whereas today a request goes out early. I prefer that to a timer running on every page opening, since the early request cannot fetch anything for a guild room that does not exist yet, and the reload path now handles the lost answer.

Ignoring taps means holding on to the running coroutine, and Unity stops coroutines when their object is deactivated. A reload cut off that way would leave the handle set and the button dead, so Show stops any leftover reload and hides the icon it had shown. The reload path deliberately reads only the new state and not guildModel, so a tap before initialization is no more fragile than it is now. BaseGuildView reaches this controller by casting the current page, and the public methods I touch keep their names and signatures.

A test with a fake chat service should pin down the call counts: one registration and one message request when the room appears on the refetch, and the same counts when it never appears. It should then check that reload after a miss fetches rooms again, that reload with a ready room only requests messages, that two quick taps give one show and one hide, and that an unanswered registration releases the icon at the limit. Finally, an answer delivered after Show has run again, or after a resignation, must cause no further calls. The retryCount field stays serialized, and its summary has to change because it now counts registrations left in the current setup.

@@ -1,11 +1,12 @@
 /*
  * Drives the guild chat page. On Show it registers the popup container, shows a loading icon and
  * asks InGameChat for the guild room. Once the base controller reports initialization, it fills
- * the guild header and join-request badge and, for joined members, fetches the user's rooms. If no
- * guild room exists it registers one and refetches, with retryCount bounding the attempts, then
- * requests room messages. The remaining methods open detail, member, resignation and battle popups
- * from the PopupContents prefabs, switch pages, and run resignation and a manual reload, pairing a
- * loading icon show with a hide.
+ * the guild header and join-request badge and, for joined members, starts the room setup. The setup
+ * fetches the user's rooms, registers a missing guild room and refetches, with retryCount bounding
+ * the registrations, and requests room messages once it has settled. The remaining methods open
+ * detail, member, resignation and battle popups from the PopupContents prefabs, switch pages, and
+ * run resignation and a manual reload, which also resumes a failed room setup. Each pairs a loading
+ * icon show with a hide.
  */
 using System;
 using System.Collections;
@@ -48,14 +49,36 @@
 		}
 		public GuildDataRecord guildDataRecord;
 		/// <summary>
-		/// Refetches allowed after registering a missing guild room. It is reset to 1 before each
-		/// initial room fetch.
+		/// Registrations left for a missing guild room in the current room setup. It is reset to 1
+		/// when a setup starts.
 		/// </summary>
 		[SerializeField]
 		private int retryCount;
+
+		private enum RoomSetupState
+		{
+			// No guild room is wanted, or no setup has started yet.
+			None,
+			Running,
+			Ready,
+			// The setup ended without a guild room; a reload starts it again.
+			Missing,
+		}
+		private RoomSetupState roomSetupState = RoomSetupState.None;
+		// Changes whenever a setup starts, finishes or is dropped, so that late answers are ignored.
+		private int roomSetupId;
+
+		private const float ReloadMinSeconds = 0.5f;
+		private const float ReloadMaxSeconds = 5.0f;
+		private Coroutine reloadCoroutine;
 		//--------------------------------------------------------------------------------
 		public override void Show(object[] parameters = null)
 		{
+			// Leftovers of an earlier visit are cleared first, because the base controller may
+			// report initialization, and so start a new setup, during its Show.
+			stopReload();
+			dropRoomSetup();
+
 			base.Show(parameters);
 			RalvizoSingletonMonoBehaviour<PopupManager>.Instance.SetObjInner(PopupInner);
 
@@ -71,39 +94,80 @@
 			
 			if (guildModel.MyJoinStatus == GuildCode.JoinStatus.Joined)
 			{
-				retryCount = 1;
-				 InGameChat.Instance.GetUserRooms(OnRoomsFetched);
-			}
-		}
-
-		private void OnRoomsFetched(List<ChatRoomDataRecord> guilds, List<ChatRoomDataRecord> directs)
-		{
-			// Example with retryCount 1: no guild room is found, so one is registered, and its
-			// callback refetches and drops the count to 0. If that fetch still finds none, a
-			// second registration's callback skips the refetch and leaves the count at -1.
-			if (guildModel.MyJoinStatus == GuildCode.JoinStatus.Joined && guilds.Count == 0)
-			{
-				Action callback = () =>
-				{
-					if (retryCount > 0)
-					{
-						InGameChat.Instance.GetUserRooms(OnRoomsFetched);
-					}
-
-					retryCount--;
-				};
-
-				// Room id 0 is sent with the new room; the guild id and guild room type identify
-				// it.
-				ChatRoomDataRecord room = new ChatRoomDataRecord();
-				room.chatRoomDataId = 0;
-				room.guildDataId = guildModel.MyGuildData.GuildDataId;
-				room.roomType = (short)EnumChatCategory.Guild;
-				InGameChat.Instance.RegisterRoom(room, callback);
-			}
-
-			// Messages are requested on every fetch, even before a pending registration callback
-			// has run.
+				startRoomSetup();
+			}
+		}
+
+		private void startRoomSetup()
+		{
+			dropRoomSetup();
+			roomSetupState = RoomSetupState.Running;
+			retryCount = 1;
+			fetchRooms(roomSetupId);
+		}
+
+		private void dropRoomSetup()
+		{
+			roomSetupId++;
+			roomSetupState = RoomSetupState.None;
+		}
+
+		private void fetchRooms(int setupId)
+		{
+			InGameChat.Instance.GetUserRooms((guilds, directs) =>
+			{
+				if (setupId == roomSetupId)
+				{
+					OnRoomsFetched(guilds);
+				}
+			});
+		}
+
+		private void OnRoomsFetched(List<ChatRoomDataRecord> guilds)
+		{
+			if (guildModel.MyJoinStatus != GuildCode.JoinStatus.Joined)
+			{
+				finishRoomSetup(RoomSetupState.None);
+			}
+			else if (guilds.Count > 0)
+			{
+				finishRoomSetup(RoomSetupState.Ready);
+			}
+			else if (retryCount > 0)
+			{
+				// The count drops before the request, so the refetch cannot register again.
+				retryCount--;
+				registerGuildRoom(roomSetupId);
+			}
+			else
+			{
+				finishRoomSetup(RoomSetupState.Missing);
+			}
+		}
+
+		private void registerGuildRoom(int setupId)
+		{
+			Action callback = () =>
+			{
+				if (setupId == roomSetupId)
+				{
+					fetchRooms(setupId);
+				}
+			};
+
+			// Room id 0 is sent with the new room; the guild id and guild room type identify it.
+			ChatRoomDataRecord room = new ChatRoomDataRecord();
+			room.chatRoomDataId = 0;
+			room.guildDataId = guildModel.MyGuildData.GuildDataId;
+			room.roomType = (short)EnumChatCategory.Guild;
+			InGameChat.Instance.RegisterRoom(room, callback);
+		}
+
+		private void finishRoomSetup(RoomSetupState result)
+		{
+			roomSetupId++;
+			roomSetupState = result;
+			// Messages are requested once per finished setup, even if no guild room was found.
 			InGameChat.Instance.GetRoomMessages();
 		}
 
@@ -193,6 +257,8 @@
 			Action callback = () => 
 			{
 				SingletonGameObjectComponent<LoadingWindow>.Instance.Hide(LoadingWindow.LoadEffectType.LoadingIcon, null);
+				// The guild has been left, so an unfinished room setup must not go on.
+				dropRoomSetup();
 				PageChangeGuildSearch();
 				openPopUpGuildSecessionCompletion();
 			};
@@ -230,17 +296,53 @@
 		}
 
 		public void OnClickReload(){
-			StartCoroutine(waitForSeconds());
-		}
-
-		private IEnumerator waitForSeconds()
-		{
-			// The loading icon stays for a fixed half second, whenever the message request
-			// finishes.
+			// Taps during a running reload are ignored.
+			if (reloadCoroutine == null)
+			{
+				reloadCoroutine = StartCoroutine(reloadMessages());
+			}
+		}
+
+		private void stopReload()
+		{
+			if (reloadCoroutine != null)
+			{
+				StopCoroutine(reloadCoroutine);
+				reloadCoroutine = null;
+				SingletonGameObjectComponent<LoadingWindow>.Instance.Hide(LoadingWindow.LoadEffectType.LoadingIcon, null);
+			}
+		}
+
+		private IEnumerator reloadMessages()
+		{
 			SingletonGameObjectComponent<LoadingWindow>.Instance.Show(LoadingWindow.LoadEffectType.LoadingIcon, null);
-			InGameChat.Instance.GetRoomMessages();
-
-			yield return new WaitForSeconds(0.5f);
+			// A running setup requests the messages itself when it finishes.
+			if (roomSetupState == RoomSetupState.Missing)
+			{
+				startRoomSetup();
+			}
+			else if (roomSetupState != RoomSetupState.Running)
+			{
+				InGameChat.Instance.GetRoomMessages();
+			}
+
+			// The loading icon stays for at least half a second, and longer only while a room
+			// setup is running.
+			yield return new WaitForSeconds(ReloadMinSeconds);
+			float waited = ReloadMinSeconds;
+			while (roomSetupState == RoomSetupState.Running && waited < ReloadMaxSeconds)
+			{
+				yield return null;
+				waited += Time.deltaTime;
+			}
+
+			// A setup without an answer by now is given up, so the next reload can start over.
+			if (roomSetupState == RoomSetupState.Running)
+			{
+				finishRoomSetup(RoomSetupState.Missing);
+			}
+
+			reloadCoroutine = null;
 			SingletonGameObjectComponent<LoadingWindow>.Instance.Hide(LoadingWindow.LoadEffectType.LoadingIcon, null);
 		}
 
